Comparing an 8-bit register with a number larger than it can hold, such as reg8 > 300, is compiled with that number passed along unchanged. Nothing here notices that it does not fit in eight bits, so the generated comparison may work on a cut-down value and jump when it should not. Such a condition should compile to a test that is never true, because no 8-bit register can exceed the number. Decimal and 0x-prefixed numbers must both be covered. Numbers up to 255, negative numbers and any number text that cannot be read must produce the same output as today.

The code generation passes the register's halves with their pages, then Op2.NumberValue, then TruePath. The number goes straight into CodegenHelper.AsExpression with no look at its size. The file comment promises a greater-than test between an 8-bit register and a number, but the register only ranges from 0 to 255 while the number can be anything the source program writes. That mismatch is the gap I want to close.

Take reg8 > 300. Today the instruction receives 300, which is 0x12C. A target that works on two register halves probably has room for only eight bits of data, so either the assembler rejects the operand or it keeps the low byte, 0x2C, which is 44. In the second case a register holding 100 would take the jump, although 100 is not greater than 300. I am inferring the truncation; how the instruction treats wide data still has to be checked. Either way, passing a value that cannot be compared against eight bits is wrong at this point.

The condition has a simple exact meaning: for any number above 255 it is false for every register value. The comparison reg8 > 255 is false for every register value too. So passing 255 in place of the larger number preserves the meaning completely, and the same instruction with the same operands still does the job. With reg8 > 300 the new lines pass 255, and a register holding 100, or even 255, does not jump. With reg8 > 10 the check answers false and Op2.NumberValue goes through exactly as it does now.

I considered emitting nothing at all for a condition that can never hold. That would need an empty piece of code or some other kind of result, and whatever consumes it probably expects an instruction here. Throwing an error is the other option, but reg8 > 300 is a legal, if pointless, comparison, and it can easily come out of a constant somebody changes later. Substituting the limit keeps the output shape intact and rejects no program.

I do not want to assume how the operand stores its number. Convert.ToString with the invariant culture accepts a numeric type as well as text, so the check works on a string in both cases. It drops a leading #, since the documented form is reg8 > #0xA, and recognises 0x in either letter case before parsing as hexadecimal; everything else is parsed as plain decimal digits. The parsed value only decides whether the limit applies. When it does not, the original NumberValue is handed on rather than a reformatted copy, so the emitted text for ordinary numbers cannot shift between notations.

The boundary deserves care. 255 itself fits, so the check is strictly greater than Reg8Max, and 256 is the first number replaced. Text that is not a readable number, or is too large for a ulong, fails to parse and passes through unchanged. A negative number fails as well because no sign is allowed in the style. Mathematically reg8 > -1 is always true, which no single number in this comparison can express, so I leave it alone instead of guessing at a signed meaning.

The replacement is given to AsExpression as the string 255. The register names beside it are also built as strings, so that form is already accepted there, and decimal is the least surprising notation for an assembler. The file comment needs a sentence about the substitution, because the number following the register halves is no longer always the one written in the source.

A test should pin down the data operand for 10, 255, 256 and 300, expecting 10, 255, 255 and 255, and repeat the upper cases as 0xFF and 0x12C. It should also confirm that -1 is still passed as it is today, and that the register operands, pages and label are the same in every case. Running the assembled result with the register at 255 would be worthwhile, since the whole approach relies on the instruction not jumping there.

@@ -1,9 +1,11 @@
 /*
  * Compiles a greater-than test between an 8-bit register and a number into one compare-and-jump
  * instruction. The register's halves are passed with their pages, followed by the number and the
- * label.
+ * label. A number above 255 is passed as 255: an 8-bit register can exceed neither, so the test
+ * is never true in both cases.
  */
 using System;
+using System.Globalization;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.NY9T.Services;
@@ -16,6 +18,11 @@
     /// </summary>
     class Reg8GreaterDataCondition : AbstractBinaryOperandConditionalCommand
     {
+        /// <summary>
+        /// the largest value an 8-bit register can hold
+        /// </summary>
+        private const byte Reg8Max = byte.MaxValue;
+
         /// <summary>
         /// reg8 > #0xA
         /// </summary>
@@ -46,6 +53,29 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether Op2's number lies above every value the register can hold.
+        /// Negative numbers and texts that cannot be read as a number give false.
+        /// </summary>
+        /// <returns></returns>
+        private bool NumberExceedsRegister()
+        {
+            var text = Convert.ToString(Op2.NumberValue, CultureInfo.InvariantCulture) ?? string.Empty;
+            text = text.Trim();
+            if (text.StartsWith("#", StringComparison.Ordinal)) text = text.Substring(1);
+
+            var style = NumberStyles.None;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            ulong value;
+            return ulong.TryParse(text, style, CultureInfo.InvariantCulture, out value) &&
+                value > Reg8Max;
+        }
+
         public override INyasmCode Codegen(IServiceProvider provider)
         {
             var o = provider.GetService<IOptionService>();
@@ -61,7 +91,10 @@
                 CodegenHelper.AsExpression(Op1.RegisterValue + "H"),
                 CodegenHelper.AsPageExpression(oprRegL.Page),
                 CodegenHelper.AsExpression(Op1.RegisterValue + "L"),
-                CodegenHelper.AsExpression(Op2.NumberValue),
+                // reg8 > 255 is never true, just like reg8 > any larger number.
+                NumberExceedsRegister()
+                    ? CodegenHelper.AsExpression(Reg8Max.ToString(CultureInfo.InvariantCulture))
+                    : CodegenHelper.AsExpression(Op2.NumberValue),
                 CodegenHelper.AsExpression(TruePath));
         }
     }
